Trade rights can only be saved for one account per call. Anyone changing the rights of several accounts has to fire separate saves, gather one callback for each, and work out alone which account an error belongs to. The trade right service should accept several accounts in one call, save them in the given order and report once. If one account fails, the rest should not be sent, and the error should name that account and say how many were already saved. An empty selection should be reported as an error. Saving a single account must behave exactly as it does today.

RiskTradeRightSetService takes one RiskTradeRightInfo, turns it into an F368015_Request and sends it through F368015_Command. It answers through one of two callbacks: the fixed text 保存成功！ when the result is no error, or the ErrorMessage of the result when it is one. That is fine for a single account, but it is the only way to write rights here, so several accounts mean several independent calls.

The weak point is what those independent calls report. Take three accounts, A1001, A1002 and A1003, where the server rejects the second with the message 权限不足. Today the caller makes three calls and gets 保存成功！ twice and 权限不足 once. None of these texts says which account it concerns. Because Execute reports through a callback, the caller probably cannot rely on the answers arriving in the order of the calls either. To tell the user anything useful, it has to capture the account in each closure and count the replies itself.

I want that bookkeeping in the service, as RiskTradeRightBatchSetService, which takes a list of infos plus the same action and branch arguments the single setter takes. The accounts go out one after another, each sent only once the previous one has answered without an error. With the same three accounts the caller gets exactly one message, 账户A1002保存失败，已保存1个：权限不足, and A1003 is never sent. If all three succeed, Callback runs once, with the same 保存成功！ the single setter uses.

Sending everything at once and counting replies would be the obvious alternative. I decide against it because a failure could then leave any mixture of saved and unsaved accounts, and the shared counter would need care if the callbacks arrive on different threads. In sequence, the index of the failing account is also the number of accounts saved before it, so the error text needs no extra state. The price is that a long list takes as long as its saves added together, which I accept for an operation where knowing the exact state matters more.

Another option is to chain calls to RiskTradeRightSetService itself. That works, but it would read each info only when its turn comes. The infos may well be objects a screen is bound to, and a user who changes one while the earlier saves are under way would have the changed rights sent. I prefer to build every request before the first one goes out, so the values at the moment of the call are the values that are saved. For that I split the construction of the request into BuildSetRequest and use it from both setters, which also keeps the field mapping in one place. The mapping itself stays as it is.

The single setter keeps its name, parameters, success text and plain ErrorMessage. Its request has the same fields with the same values; only the place where it is built differs. RiskTradeRightService is registered as the implementation of IRiskTradeRightService, so I leave the existing signature alone and give the new operation its own name. An overload that differs only in taking a list would make a null argument ambiguous and would be easy to misread. Code that works through the interface will probably need the new member declared there before it can call it, and that is a separate step.

An empty list needs a decision. Answering 保存成功！ when nothing was sent would mislead the user, and staying silent would leave a caller waiting for a callback that never comes. So it goes to errorCallback with 没有需要保存的账户！, and no command is executed. Both callbacks stay optional, as they are in the single setter: a missing one is skipped, and a missing success callback does not stop the remaining accounts from being sent.

A failure does not undo the accounts saved before it. I see nothing in these lines that would let me restore their former rights safely, so the count in the message is the honest answer: the user knows the accounts ahead of the named one are done and can retry from there. Should Execute ever call back synchronously, the sends would nest one level per account, which is harmless for lists of the size a person selects.

A test with a fake command should pin down the order of the requests, that the second is not sent before the first has answered, and that Callback fires once after the last. It should also check the failure on the middle account with its exact text and no third request, the empty list, and an info altered after the call whose original rights are still sent. For the single setter, one success and one failure are enough to show that its texts are untouched.

@@ -1,8 +1,9 @@
 /*
- * Reads and sets the trade rights of one account through two asynchronous commands that report
+ * Reads and sets the trade rights of accounts through two asynchronous commands that report
  * back by callbacks. RequestService queries F368014 and passes the last returned row's
  * PtTradeRights, or an empty string when no rows come back. RiskTradeRightSetService sends F368015
  * with the caller's action and branch and reports a fixed success text.
+ * RiskTradeRightBatchSetService does so for several accounts in turn and reports once.
  */
 using PBOX.ShareRiskMonitor;
 using PBOX.ShareRiskMonitor.Core.AutoMap;
@@ -12,6 +13,7 @@
 using PBOX.ShareRiskMonitor.Sdk.Model;
 using PBOX.ShareRiskMonitor.Sdk.Request;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PBOX.ShareRiskMonitor.Services.RiskTradeRight
@@ -54,11 +56,11 @@
                  });
         }
 
-        public void RiskTradeRightSetService(Action<string> Callback, Action<string> errorCallback, int actionin, RiskTradeRightInfo info,int branchno)
+        private static F368015_Request BuildSetRequest(int actionin, RiskTradeRightInfo info, int branchno)
         {
             // Level, account number and rights come from info; actionin and branchno are passed
             // through unchanged.
-            var items = new F368015_Request
+            return new F368015_Request
             {
                 MenuId=_Context.MenuId,
                 ActionIn = actionin,
@@ -67,6 +69,11 @@
                 PtTradeRights=info.PtTradeRights,
                 BranchNo=branchno
             };
+        }
+
+        public void RiskTradeRightSetService(Action<string> Callback, Action<string> errorCallback, int actionin, RiskTradeRightInfo info,int branchno)
+        {
+            var items = BuildSetRequest(actionin, info, branchno);
             _Context.CmdManager.F368015_Command.Execute(items, result =>
             {
                 if (result.IsError)
@@ -81,5 +88,42 @@
 
             });
         }
+
+        // Saves several accounts in list order. Callback runs once, after the last account; the
+        // first failure ends the run and is the only one reported.
+        public void RiskTradeRightBatchSetService(Action<string> Callback, Action<string> errorCallback, int actionin, IList<RiskTradeRightInfo> infos, int branchno)
+        {
+            if (infos.Count == 0)
+            {
+                if (errorCallback != null)
+                    errorCallback("没有需要保存的账户！");
+                return;
+            }
+
+            // All requests are built before the first is sent, so later changes to infos do not
+            // reach the server.
+            var requests = infos.Select(info => BuildSetRequest(actionin, info, branchno)).ToList();
+            SendSetRequest(Callback, errorCallback, requests, 0);
+        }
+
+        private void SendSetRequest(Action<string> Callback, Action<string> errorCallback, List<F368015_Request> requests, int index)
+        {
+            _Context.CmdManager.F368015_Command.Execute(requests[index], result =>
+            {
+                if (result.IsError)
+                {
+                    // index is also the number of accounts saved before this one.
+                    if (errorCallback != null)
+                        errorCallback(string.Format("账户{0}保存失败，已保存{1}个：{2}",
+                            requests[index].AccountNo, index, result.ErrorMessage));
+                    return;
+                }
+
+                if (index + 1 < requests.Count)
+                    SendSetRequest(Callback, errorCallback, requests, index + 1);
+                else if (Callback != null)
+                    Callback("保存成功！");
+            });
+        }
     }
 }
